While the field-upgrade widget is on screen, the key and name labels have their text composed again every frame, although it only changes when the binding, the gadget or the pad state does. That produces steady garbage during play. The labels should cost next to nothing while unchanged, yet still follow a rebind, a gadget swap or the pad toggling in the same frame, with identical wording.

Once the widget is visible, every frame runs the whole label path. The loop over InputBindings.Entries upper-cases the display text of the "field" entry, an interpolated string wraps it in brackets, and the gadget name is upper-cased and joined with the coloured AN suffix when padOk is true. The results go to _key.text and _name.text. As far as I know, the Text setter in UnityEngine.UI ignores a string equal to the one it holds, so layout is probably not the cost. The cost is making those strings at all, since the equality check comes only after they exist.

What I want is to compare the inputs before building anything. For the key label the input is the raw display text, with "F" as the fallback; for the name label it is the raw gadget name plus padOk. I keep the last values used in fields and only format when one differs. An event from the bindings or the loadout would avoid even the comparison, but this widget works by polling, and a missed notification would leave a stale label. Comparing keeps the polling and its same-frame response.

I compare the name that FieldGadgets.Name returns, not the gadget value alone. If that name can ever vary for the same gadget, the label still follows, as it does today. The lookup and InputBindings.Display therefore still run each frame, and whether Display allocates internally has to be checked separately; what goes away is the upper-casing, the bracket formatting and the suffix join on unchanged frames. The loop keeps its rule that the last matching entry wins, and upper-casing moves after it, which gives the same text.

Take a binding that displays as "g". At present each visible frame produces "G" and then "[G]", and assigns it. With the comparison, the first visible frame finds the remembered key null, writes "[G]" and stores "g"; the next frame finds "g" equal to "g" and does no formatting. A rebind to "h" differs, so "[H]" appears that same frame. Similarly, if a gadget name were "Sensor", padOk going from false to true leaves the name equal but the flag different, so the text becomes "SENSOR" followed by the AN suffix, and is then left alone until padOk drops again.

The remembered strings start as null, so the first visible frame always writes both labels, whatever padOk is. Frames that return early at the show check touch neither the texts nor the remembered values, so the two stay in step while the widget is hidden. PlayerHud adds this component only when it is absent, and a fresh instance begins with empty memory. A test should pin down that the texts match today's for the fallback key, a rebind, a gadget change and both padOk transitions, including a change made while hidden, and that repeated frames with the same inputs do not assign the labels again.

@@ -29,6 +29,13 @@
         Text _key, _name;
         Image _ring, _core;
         HeartbeatTablet _tablet;
+
+        /// <summary>
+        /// The inputs the key and name labels were last built from, before upper-casing and
+        /// formatting. Null until the first build, so the first shown frame always writes both.
+        /// </summary>
+        string _lastKeyName, _lastGadgetName;
+        bool _lastPadOk;
 
         void Start()
         {
@@ -94,12 +101,26 @@
             if (!show) return;
             var g = loadout.Gadget.Value;
             bool ready = loadout.GadgetReady;
-            string keyLabel = "F";
+
+            // The label strings are only built when their inputs change; formatting them every
+            // frame would allocate for text that is nearly always the same.
+            string keyName = "F";
             // With several entries for the field id the last one wins; with none the label stays
             // F.
-            foreach (var e in InputBindings.Entries) if (e.Id == "field") keyLabel = InputBindings.Display(e).ToUpperInvariant();
-            _key.text = $"[{keyLabel}]";
-            _name.text = FieldGadgets.Name(g).ToUpperInvariant() + (padOk ? "  <color=#66D9BF>AN</color>" : "");
+            foreach (var e in InputBindings.Entries) if (e.Id == "field") keyName = InputBindings.Display(e);
+            if (keyName != _lastKeyName)
+            {
+                _key.text = $"[{keyName.ToUpperInvariant()}]";
+                _lastKeyName = keyName;
+            }
+
+            string gadgetName = FieldGadgets.Name(g);
+            if (gadgetName != _lastGadgetName || padOk != _lastPadOk)
+            {
+                _name.text = gadgetName.ToUpperInvariant() + (padOk ? "  <color=#66D9BF>AN</color>" : "");
+                _lastGadgetName = gadgetName;
+                _lastPadOk = padOk;
+            }
 
             // Progress is clamped to 0..1, so a value of 0.6 fills 60% of the ring.
             float charge = Mathf.Clamp01(loadout.GadgetCooldownProgress);
